Once the shown period has been narrowed, there is no way back to the whole archive except setting both dates by hand or opening the file again. There is also no quick way to look at the most recent days of an archive. The window cannot learn the archive's own first and last dates to bound its date pickers, nor tell whether the whole archive is on screen. The view model should offer "show the whole archive" and "show the last N days", expose the archive bounds, and report whether the chosen period covers the whole archive.

The view model keeps the chosen period in two properties, beginTimeSort and endTimeSort, which pass straight through to usbData.values. According to the comment above them, CValues clamps the dates into the archive. When OpenFile succeeds, it copies the archive's beginTime and endTime into the sort fields and raises a blanket property change, so a freshly read archive is shown whole. After that the only way to move the period is to assign one date at a time.

This leaves three gaps, all in this class's own job of holding "which part of the archive is shown". First, nothing returns the period to the full archive. The window would have to reach into usbData, which it cannot because the field is private, or reopen the file. Second, the archive bounds themselves, values.beginTime and values.endTime, are not exposed at all. A date picker therefore cannot be limited to the dates that exist. Third, a common request such as "the last week" has to be computed outside, from dates the outside does not have.

I want to add two read-only properties, archiveBeginTime and archiveEndTime. They mirror values.beginTime and values.endTime, and they follow the lower-case naming of beginTimeSort and endTimeSort because they sit beside them. On top of these come two public methods. ShowWholeArchive sets the period to those bounds. ShowLastDays(days) sets the end to the archive's last date and the beginning to that date minus the given number of days. There is also a bool property, IsWholeArchiveShown, that the window can bind to, for example to grey out a "whole archive" button.

Both methods go through one private helper, SetPeriod, which assigns endTimeSort first and beginTimeSort second. I do this through the public setters, not the values fields, so that each assignment raises its change notification just as a user's edit would. The order is a precaution. I do not know whether CValues also keeps the beginning at or before the current end. If it does, setting the new beginning while an older, earlier end is still stored could push the beginning back. Storing the end first avoids that in either case. This also explains why I do not copy the two plain assignments that OpenFile uses. There the blanket OnPropertyChanged(string.Empty) follows right after, and nothing stale can remain, but a later change of period has no such reset.

IsWholeArchiveShown is computed, not stored. It compares beginTimeSort with archiveBeginTime and endTimeSort with archiveEndTime, and it is false while no file is open. Since it depends on the two sort dates, both setters must announce it too. I turn those one-line setters into short blocks that raise "beginTimeSort" or "endTimeSort" as before, then "IsWholeArchiveShown". The stored value and the first notification stay exactly as they are. The extra name only adds a second event. Because OpenFile raises the empty name, which means every property, the new property is refreshed on opening without further work.

For the edge cases: while no archive is open, the bounds are whatever the empty values object holds, so both methods do nothing then. They check IsOpenFile, which is the same test the report export already uses before reading current values. A day count below one has no sensible meaning and would put the beginning at or after the end. ShowLastDays throws ArgumentOutOfRangeException for it, before the open-file check, so a wrong call is noticed even with no archive loaded. A count larger than the archive is legal. The beginning then falls before the archive starts and is clamped by CValues like any other date. The result is the whole archive, and IsWholeArchiveShown becomes true, which is what a user would expect.

An example shows the difference. Take an archive that runs from 2024-01-01 00:00 to 2024-01-10 12:00. With the present code, a user who narrowed the period to 2024-01-05 … 2024-01-06 must type both dates back to see everything. The window has no property from which to learn 2024-01-01 00:00 or 2024-01-10 12:00. With the new code, ShowWholeArchive sets the end to 2024-01-10 12:00 and the beginning to 2024-01-01 00:00, and IsWholeArchiveShown reads true. ShowLastDays(3) gives 2024-01-07 12:00 … 2024-01-10 12:00, and IsWholeArchiveShown reads false. ShowLastDays(30) asks for a beginning of 2023-12-11 12:00, which the clamping should turn into 2024-01-01 00:00, so the flag is true again.

I keep the preset to "days counted back from the archive's last record" rather than calendar days or months. Hourly and daily records are what the archive holds, and the last record is the natural anchor. Aligning to midnight or to month starts would be a separate decision about how reports count days, and that belongs elsewhere.

Nothing existing changes for callers. OpenFile still returns the same codes and still shows a read archive whole. I only add a sentence to its summary pointing at the way back. The two setters store and announce what they did before. The report export, the main window and the tests that set iUnitEnergy, endTimeSort and read beginTimeSort compile and behave as today. The new members are purely additive. Wiring a button or a menu entry in the window is a separate step.

Tests should pin down the following against a synthetic archive. ShowWholeArchive after a narrowing restores exactly the archive bounds and makes IsWholeArchiveShown true. ShowLastDays(n) yields an end equal to archiveEndTime and a beginning equal to archiveEndTime minus n days when that lies inside the archive. A count longer than the archive yields archiveBeginTime. ShowLastDays(0) throws. Changing either sort date raises a notification for IsWholeArchiveShown. On a fresh view model with no file, both methods leave the dates untouched and the flag stays false.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Returns USBData.OpenFile's code: 1 read, 0 cancelled, -1 unreadable or not an archive.
-        /// A read archive is shown whole.
+        /// A read archive is shown whole; ShowWholeArchive returns to that after the period is narrowed.
         /// </summary>
         public int OpenFile(string filePath)
         {
@@ -47,6 +47,12 @@
         public CCurrentValues currentValueLast => usbData.values.currentValueLast;
 
         /// <summary>
+        /// First and last dates of the open archive; the chosen period is clamped into them
+        /// </summary>
+        public DateTime archiveBeginTime => usbData.values.beginTime;
+        public DateTime archiveEndTime => usbData.values.endTime;
+
+        /// <summary>
         /// Индекс единицы энергии в CGlobal.eUnitEnergy
         /// </summary>
         public int iUnitEnergy
@@ -69,12 +75,56 @@
         public DateTime beginTimeSort
         {
             get { return usbData.values.beginTimeSort; }
-            set { usbData.values.beginTimeSort = value; OnPropertyChanged("beginTimeSort"); }
+            set
+            {
+                usbData.values.beginTimeSort = value;
+                OnPropertyChanged("beginTimeSort");
+                OnPropertyChanged("IsWholeArchiveShown");
+            }
         }
         public DateTime endTimeSort
         {
             get { return usbData.values.endTimeSort; }
-            set { usbData.values.endTimeSort = value; OnPropertyChanged("endTimeSort"); }
+            set
+            {
+                usbData.values.endTimeSort = value;
+                OnPropertyChanged("endTimeSort");
+                OnPropertyChanged("IsWholeArchiveShown");
+            }
+        }
+
+        /// <summary>
+        /// True when an archive is open and the chosen period covers all of it
+        /// </summary>
+        public bool IsWholeArchiveShown => IsOpenFile && beginTimeSort == archiveBeginTime && endTimeSort == archiveEndTime;
+
+        /// <summary>
+        /// Shows the whole archive again. Does nothing while no archive is open.
+        /// </summary>
+        public void ShowWholeArchive()
+        {
+            if (!IsOpenFile) return;
+            SetPeriod(archiveBeginTime, archiveEndTime);
+        }
+
+        /// <summary>
+        /// Shows the given number of days up to the archive's last date; a beginning before the
+        /// archive is clamped into it like any other date. Does nothing while no archive is open.
+        /// </summary>
+        public void ShowLastDays(int days)
+        {
+            if (days < 1) throw new ArgumentOutOfRangeException(nameof(days));
+            if (!IsOpenFile) return;
+            SetPeriod(archiveEndTime.AddDays(-days), archiveEndTime);
+        }
+
+        /// <summary>
+        /// The end is stored first, so the new beginning is never checked against an old, earlier end.
+        /// </summary>
+        void SetPeriod(DateTime begin, DateTime end)
+        {
+            endTimeSort = end;
+            beginTimeSort = begin;
         }
 
         /// <summary>
